The code that moves chosen goods into the selection list in the mixed-colour picker is harder to follow than it should be. The selector for finding a row by its record id is spelled out three times, and fetching and appending new rows is buried in the same method. Tidy this so the selector format lives in one place, with no change in what users see.

addDrp currently does three jobs in one body. It walks the selected ids of #drps_list, it fetches and appends the ids that are not yet in #drp_select_list, and it checks the last handled row and scrolls to it. Along the way it builds the same kind of selector three times with string.Format: once for the source row, once for a possible existing row, and once for the row to focus at the end. Only the list and the id differ. If the row markup or the rec_id attribute ever changes, all three strings have to change together, and a missed one would only show at run time. The append loop also reads row["drp_id"] into a local that nothing in that loop uses.

I want one small private lookup, findListRow, that takes the list selector and the record id and returns the Element. Passing the list as an argument matters because the lookups span two lists; a helper tied to #drp_select_list would leave the #drps_list string behind as a second copy of the format. The fetch and append step goes into its own method, appendDrps, so addDrp reads as collect, append, focus. I keep the storeList.Count check in addDrp, so it stays plain there that the database is called only when something is new.

With id 17 selected, the present lines look up "#drps_list > tr[rec_id=17]" and then "#drp_select_list > tr[rec_id=17]". The new calls format exactly those two strings, in that order. If the second lookup gives null, 17 goes into storeList, getAdapter receives a list holding 17, and one clone of the #drp_temp row is bound per returned row. The final lookup again uses "#drp_select_list > tr[rec_id=17]". With nothing selected, last stays 0 and storeList stays empty, so neither the append nor the focus step runs, before or after.

The null result has to pass through the helper untouched, because the e == null test is what tells a new id from a known one; throwing inside the lookup would break that. One existing weakness stays as it is: if getAdapter returned no row for the last id, the focus lookup would probably find nothing and the chained SetState call would fail. Handling that would change behaviour, so it does not belong here. Dropping the unused drp_id read should be harmless, since Bind is given the same column name and probably reads it anyway.

The purchase order and purchase return windows open this dialog through DoModal with ProviderDrpSelectParams, and both new methods are private, so those callers need no change. A test worth having would select one id already in the list together with one new id, and pin down that a single getAdapter call carries only the new id, that one row is appended, and that only the last handled row ends up checked.

@@ -106,8 +106,8 @@
 			var storeList = new List<int>();
 			int last = 0;
 			foreach (var rec_id in this.Q("#drps_list").SelectedRowsId()) {
-				Element e_goods = this.Q(string.Format("#drps_list > tr[rec_id={0}]", rec_id));
-				Element e = this.Q(string.Format("#drp_select_list > tr[rec_id={0}]", rec_id));
+				Element e_goods = findListRow("#drps_list", rec_id);
+				Element e = findListRow("#drp_select_list", rec_id);
 				if (e == null) {
 					storeList.Add(rec_id);
 				} else {
@@ -117,17 +117,30 @@
 				last = rec_id;
 			}
 			if (storeList.Count > 0) {
-				var drps = (IList<object>)DB.Call("goods.GoodsDrp.getAdapter", storeList);
-				foreach (Row row in drps) {
-					var id = row["drp_id"];
-					this.Q("#drp_temp > tr").Clone().AppendTo(this.Q("#drp_select_list"), true)
-						.Bind(row, "drp_id", "goods.GoodsDrp.getAdapter");
-				}
+				appendDrps(storeList);
 			}
 			if (last != 0) {
 				this.Q("#drp_select_list").UnselectAll();
-				this.Q(string.Format("#drp_select_list > tr[rec_id={0}]", last)).SetState(ElementState.STATE_CHECKED).ScrollToView();
+				findListRow("#drp_select_list", last).SetState(ElementState.STATE_CHECKED).ScrollToView();
 			}
+		}
+
+		/// <summary>
+		/// Fetches the given ids in one call and appends a row for each result to the selection list.
+		/// </summary>
+		private void appendDrps(List<int> drpIds) {
+			var drps = (IList<object>)DB.Call("goods.GoodsDrp.getAdapter", drpIds);
+			foreach (Row row in drps) {
+				this.Q("#drp_temp > tr").Clone().AppendTo(this.Q("#drp_select_list"), true)
+					.Bind(row, "drp_id", "goods.GoodsDrp.getAdapter");
+			}
+		}
+
+		/// <summary>
+		/// Finds the row with the given record id in a list, or null if the list has no such row.
+		/// </summary>
+		private Element findListRow(string list, int recId) {
+			return this.Q(string.Format("{0} > tr[rec_id={1}]", list, recId));
 		}
 
 		/// <summary>
